When the automation rules page fails to load its list, it shows "Could not load rules." directly above "No automation rules yet", although it has no idea whether rules exist. Pressing Cancel in the editor wipes the load error, leaving only the false claim, or old rows that look current. The message can also linger after a later reload succeeds, and it overwrites the reason for a refused platform toggle. The page should report a failed load until a load succeeds, claim there are no rules only when that is known, and keep other errors readable alongside.

The page has a single message field, `_error`, and it carries two different kinds of news. One is the result of something the admin just did: a refused save or a refused platform toggle. The other is the state of the list itself, because the catch block in `LoadAsync` writes "Could not load rules." into the same field. The first kind belongs to one action and can go away with it. The second stays true until a list call succeeds, so its lifetime is quite different.

The most visible result is a contradiction on first load. `_rules` starts out empty, and a failed call never assigns it, so its count is still zero. The rendering checks `_loading`, then `_rules.Count == 0`, and never asks whether the emptiness came from the service or from a failure. With a list call that throws on first load, the present lines put the red banner on top and the "No automation rules yet" text beneath it. On a page that governs which events start workflows, telling an admin there are no rules when the answer is unknown is a poor thing to get wrong.

It gets worse after an ordinary click. The Cancel handler clears the banner along with the edited rule, and opening the form probably resets the message too. After the failed first load, opening and cancelling a new rule leaves only the onboarding text, which now reads as plain fact. If rows were loaded earlier and a later reload failed, the same click leaves a stale table with nothing to say it is stale.

There are two opposite faults as well. `LoadAsync` assigns the message on failure but does nothing to it on success, so a reload that works can still sit under "Could not load rules." unless the caller happened to clear it. And in the toggle callback, `_error` takes the service's answer and `LoadAsync` runs immediately afterwards. If the toggle is refused and the reload then throws, the refusal text is replaced by the load message, and the admin never learns why the switch did not move.

I want the load state held separately, as a boolean that only `LoadAsync` writes: false once the list has been assigned, true in the catch. A boolean is enough because the wording is fixed. Clearing `_error` on a successful load would be the smaller step, but it is wrong, since the toggle callback sets a refusal just before reloading and a good reload would erase it. Having Cancel avoid clearing the message when it is the load text would mean comparing strings, and every other handler that resets the field would need the same care.

I set the flag to false after the await rather than at the start of the method. While a retry is in progress the last known result is still a failure, so leaving the banner above "Loading…" is honest, and it goes away when the new rows arrive. The `_rules` assignment stays as it is, so a failed reload keeps the earlier rows on screen, now with a warning that lasts.

The three-way choice below the banners needs two adjusted conditions. The onboarding text requires zero rows and no load failure. The table can no longer be the plain fallback, because zero rows with a failure would then fall through and draw a header over an empty body, so it requires at least one row. That leaves one combination with nothing in that slot: a failed load with no rows. The banner above already says all that is known there. With the same failing first call, the new lines therefore show "Could not load rules." alone, and Cancel does not change that.

Both messages can now be present together, so the banner markup is needed twice. I move it into a small helper instead of copying it. Render tree sequence numbers should follow source order, and there is no room for a second full set before 29, so the helper opens a region at the number it is given and counts from zero inside. The load banner takes 20 and the action banner 21, both ahead of the 29 used for the loading text. The classes, the icon and the element nesting stay the same.

Take a toggle refused with the text "bridge is on", followed by a reload that throws. Today `_error` ends up as "Could not load rules." and the refusal is gone. Afterwards the load banner appears first and "bridge is on" appears under it. If the reload succeeds instead, only the refusal shows, as it does now.

A component test with a fake rule service should pin four things: a throwing first list call shows the load message and no onboarding text, before and after Cancel; a successful empty list still shows the onboarding text; a failed reload keeps the earlier rows, and the next successful one removes the load banner; and a refused toggle with a failing reload shows both messages. A few comments that speak of one banner also have to change, since Cancel and a successful toggle now clear only the action error.

@@ -65,9 +65,15 @@
         /// </summary>
         private bool _isNew;
         /// <summary>
-        /// Message for the error banner at the top of the body. Null hides the banner.
+        /// Message of the last failed or refused action, shown in a banner at the top of the body.
+        /// Null hides that banner. A failed list call is tracked by _loadFailed instead.
         /// </summary>
         private string? _error;
+        /// <summary>
+        /// True when the most recent list call failed. Only LoadAsync writes it, so cancelling the
+        /// editor cannot hide that the rows are missing or out of date.
+        /// </summary>
+        private bool _loadFailed;
 
         /// <summary>
         /// Filled by the reference capture at the end of BuildRenderTree, so it holds the dialog
@@ -83,9 +89,9 @@
 
         /// <summary>
         /// Renders the page title, a bar with the New rule button, and then the body. The body
-        /// holds, in order, the error banner, one of loading text, empty state or rules table, and
-        /// the editor panel when a rule is being edited. The ConfirmDialog is rendered last so its
-        /// reference can be captured.
+        /// holds, in order, any error banners, at most one of loading text, empty state or rules
+        /// table, and the editor panel when a rule is being edited. The ConfirmDialog is rendered
+        /// last so its reference can be captured.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -118,29 +124,25 @@
             builder.OpenElement(18, "div");
             builder.AddAttribute(19, "class", "page-body");
 
-            // The banner sits above both the list and the editor, so save errors appear at the top
-            // of the page rather than next to the form.
+            // The banners sit above both the list and the editor, so save errors appear at the top
+            // of the page rather than next to the form. Both can show at once, for example when a
+            // toggle is refused and the reload after it fails.
+            if (_loadFailed)
+            {
+                RenderErrorBanner(builder, 20, "Could not load rules.");
+            }
             if (_error is not null)
             {
-                builder.OpenElement(20, "div");
-                builder.AddAttribute(21, "class", "banner error mb-16");
-                builder.OpenElement(22, "span");
-                builder.AddAttribute(23, "class", "icon");
-                RenderIcon(builder, 24, "alert");
-                builder.CloseElement();
-                builder.OpenElement(27, "div");
-                builder.AddContent(28, _error);
-                builder.CloseElement();
-                builder.CloseElement();
-            }
-
-            // Loading takes precedence. An empty list shows the onboarding banner only after
-            // loading has finished.
+                RenderErrorBanner(builder, 21, _error);
+            }
+
+            // Loading takes precedence. An empty list shows the onboarding banner only when the
+            // last load succeeded, because a failed one does not tell whether rules exist.
             if (_loading)
             {
                 builder.AddMarkupContent(29, "<p class=\"dim\">Loading…</p>");
             }
-            else if (_rules.Count == 0)
+            else if (_rules.Count == 0 && !_loadFailed)
             {
                 builder.OpenElement(30, "div");
                 builder.AddAttribute(31, "class", "banner mb-16");
@@ -153,7 +155,7 @@
                                              + "filter, and name the definition to start.</div>");
                 builder.CloseElement();
             }
-            else
+            else if (_rules.Count > 0)
             {
                 RenderRulesTable(builder);
             }
@@ -185,6 +187,26 @@
             builder.AddComponentParameter(sequence + 1, "Name", name);
             builder.AddComponentParameter(sequence + 2, "Size", 13);
             builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Adds one error banner. Its content sits in a region with its own numbering, so callers
+        /// spend only the one sequence number they pass.
+        /// </summary>
+        private static void RenderErrorBanner(RenderTreeBuilder builder, int sequence, string message)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "banner error mb-16");
+            builder.OpenElement(2, "span");
+            builder.AddAttribute(3, "class", "icon");
+            RenderIcon(builder, 4, "alert");
+            builder.CloseElement();
+            builder.OpenElement(7, "div");
+            builder.AddContent(8, message);
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
         }
 
         /// <summary>
@@ -531,7 +553,7 @@
             builder.AddMarkupContent(202, " ");
             builder.OpenElement(203, "button");
             builder.AddAttribute(204, "class", "btn");
-            // Cancel drops the edited rule and clears the banner. _actions is left as it is, and
+            // Cancel drops the edited rule and clears _error. _actions is left as it is, and
             // the next OpenCreate or OpenEdit replaces it.
             builder.AddAttribute(205, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
             {
@@ -555,11 +577,12 @@
             try
             {
                 _rules = await Rules.ListAsync();
+                _loadFailed = false;
             }
             catch (Exception ex)
             {
                 Logger.LogError(ex, @"Failed to list automation rules");
-                _error = @"Could not load rules.";
+                _loadFailed = true;
             }
             finally
             {
@@ -668,7 +691,7 @@
                     // The new state is the opposite of the row's snapshot. For example, a rule
                     // shown as on is sent false.
                     string? error = await Rules.SetPlatformRuleEnabledAsync(r.Id, !r.Enabled);
-                    // A null result clears any earlier banner. Otherwise the service's refusal
+                    // A null result clears any earlier action error. Otherwise the service's refusal
                     // text is shown.
                     _error = error;
                     await LoadAsync();
